A world icon given a gauge but no destroy condition only goes away once the gauge climbs above 1. A gauge that stops at exactly 1 therefore leaves its icon on screen forever, unless the caller writes its own condition. Callers should be able to ask, for any of the three icon types, that the icon also goes away when its gauge is full, alongside any condition they supply. Existing calls must behave as they do now.

Each of the three factory methods hands Initialize the same fallback when destroyCondition is null: never destroy if Jauge is null, otherwise destroy when Jauge() > 1. The comparison is strict, so the icon depends on the gauge overshooting. A gauge driven by a growing timer probably does overshoot, but one clamped to the 0 to 1 range never does, and its icon stays up for good.

The only way around this today is to write a condition by hand. The character head icon does just that, passing jauge() >= 1 to NewIconDanger next to the same jauge. It works, but the caller repeats a gauge the manager already holds, and someone who wants both a cancel condition and removal at full has to join the two in a lambda every time.

Changing the default from > to >= would be the shortest fix, but it would alter every call that relies on the fallback: an icon that rests at exactly 1 today would start to vanish. So I want an opt-in: a trailing optional bool, destroyWhenFull, false by default, on all three methods. Placed last, it leaves positional and named arguments in existing source calls meaning what they mean now. I considered a float threshold instead, but it would still leave open whether the bound is strict, which is the actual trouble here.

When the flag is set together with a destroyCondition, I let either one end the icon. Ignoring the flag in that case would be a silent surprise, and requiring both would make a cancel condition useless before the gauge fills. The caller's condition is evaluated first, so the gauge is only read for this check if that condition is false. If the flag is set without a gauge, there is nothing to be full, so the result is the supplied condition, or never. Since the rule now has several branches, I put it in one private helper instead of stretching the expression that is repeated in three places. The comment explaining the default moves there with it.

Take a gauge returning 1.0 with no condition. At present the test is 1.0 > 1, which is false, and the icon remains; with destroyWhenFull it becomes 1.0 >= 1, which is true. Without the flag the result stays false. At 1.01 both forms give true, and at 0.99 both give false. With a condition that returns true and a gauge at 0.3, the icon ends under either setting; with a condition that returns false and a gauge at 1.0, it ends only when the flag is set.

Tests should pin those boundary values with the flag off and on, the combination with a supplied condition, and the flag without a gauge, which must not throw. It is also worth checking that each of the three methods honours the option, since each one has to pass it along itself. The refreshTransform parameter is accepted but plays no part in these calls; that is a separate question and I leave it as it is, along with the tooltip, click and fill arguments.

@@ -18,25 +18,23 @@
     public UI_IconeWorld NewIconDanger(Transform target, Sprite symbol, Vector3 offset, System.Func<float> Jauge = null,
         System.Func<bool> destroyCondition = null, LocalizedString tooltips = null,
         UnityEngine.Events.UnityAction<UI_IconeWorld> onDestroy = null, UnityEngine.Events.UnityAction onClick = null,
-        bool refreshTransform = false)
+        bool refreshTransform = false, bool destroyWhenFull = false)
     {
         // Parenting to this manager's transform places every icon under it in the hierarchy.
         UI_IconeWorld script = Instantiate(PrefabDangerScene, transform).GetComponent<UI_IconeWorld>();
-        // When no destroy condition is given, the condition becomes true once the gauge exceeds 1
-        // (1.01 yes, 1.0 no), and it is never true if there is no gauge either. Null is passed in
-        // the tooltip position.
-        script.Initialize(target, symbol, offset, null, Jauge, destroyCondition ?? (Jauge == null ? (Func<bool>)(() => false) : (() => Jauge() > 1)),
+        // Null is passed in the tooltip position.
+        script.Initialize(target, symbol, offset, null, Jauge, GetDestroyCondition(Jauge, destroyCondition, destroyWhenFull),
             onDestroy, onClick, UnityEngine.UI.Image.FillMethod.Vertical, false);
         return script;
     }
     public UI_IconeWorld NewIconEventTerrain(Transform target, Sprite symbol, Vector3 offset, System.Func<float> Jauge = null,
         System.Func<bool> destroyCondition = null, LocalizedString tooltips = null,
         UnityEngine.Events.UnityAction<UI_IconeWorld> onDestroy = null, UnityEngine.Events.UnityAction onClick = null,
-        bool refreshTransform = false)
+        bool refreshTransform = false, bool destroyWhenFull = false)
     {
         UI_IconeWorld script = Instantiate(PrefabEventTerrain, transform).GetComponent<UI_IconeWorld>();
         // Same defaults as the danger icon, but the tooltip is passed on.
-        script.Initialize(target, symbol, offset, tooltips, Jauge, destroyCondition ?? (Jauge == null ? (Func<bool>)(() => false) : (() => Jauge() > 1)),
+        script.Initialize(target, symbol, offset, tooltips, Jauge, GetDestroyCondition(Jauge, destroyCondition, destroyWhenFull),
             onDestroy, onClick, UnityEngine.UI.Image.FillMethod.Vertical, false);
         return script;
     }
@@ -44,13 +42,32 @@
     public UI_IconeWorld NewIconAction(Transform target, Sprite symbol, Vector3 offset, System.Func<float> Jauge = null,
         System.Func<bool> destroyCondition = null, LocalizedString tooltips = null,
         UnityEngine.Events.UnityAction<UI_IconeWorld> onDestroy = null, UnityEngine.Events.UnityAction onClick = null,
-        bool refreshTransform = false)
+        bool refreshTransform = false, bool destroyWhenFull = false)
     {
         UI_IconeWorld script = Instantiate(PrefabAction, transform).GetComponent<UI_IconeWorld>();
         // Action icons use a radial 360 fill and pass true as the last argument, where the other
         // icon types pass false; null is passed for the click callback.
-        script.Initialize(target, symbol, offset, tooltips, Jauge, destroyCondition ?? (Jauge == null ? (Func<bool>)(() => false) : (() => Jauge() > 1)),
+        script.Initialize(target, symbol, offset, tooltips, Jauge, GetDestroyCondition(Jauge, destroyCondition, destroyWhenFull),
             onDestroy, null, UnityEngine.UI.Image.FillMethod.Radial360, true);
         return script;
     }
+
+    // With destroyWhenFull, the icon goes away as soon as the gauge reaches 1 (1.0 included) or the
+    // given condition is true. Without it, a given condition is used alone; when there is none, the
+    // gauge has to exceed 1 (1.01 yes, 1.0 no). With neither gauge nor condition it is never true.
+    private static Func<bool> GetDestroyCondition(Func<float> Jauge, Func<bool> destroyCondition, bool destroyWhenFull)
+    {
+        if (destroyWhenFull && Jauge != null)
+        {
+            if (destroyCondition == null)
+                return () => Jauge() >= 1;
+            return () => destroyCondition() || Jauge() >= 1;
+        }
+
+        if (destroyCondition != null)
+            return destroyCondition;
+        if (Jauge == null)
+            return () => false;
+        return () => Jauge() > 1;
+    }
 }
